GetByGuid, GetById and GetAll in clsCt_gbc each carry their own full copy of the CT_GBC column-to-property mapping. A column added to ct_gbc has to be added in all three places. If one is missed, that reader silently leaves the property at its default value, so the same record looks different depending on how it was loaded. Rewrite the readers so that the mapping is maintained in one place and all three always fill the same properties. Signatures, queries, ordering, and the null and empty-list results must stay as they are.

The three readers of this class do the same work on every row they get back. GetByGuid and GetById take table.Rows[0] and assign 24 properties of a ct_gbc object from it. GetAll does the same inside its foreach loop. The 24 assignments use the same column names, the same Helper getters and the same order in all three methods, so the mapping exists three times in full and differs only in its indentation.

The comment above the mapping in GetByGuid already states the cost: a column added to ct_gbc has to be added in all three places, or the property stays at its default value. Nothing enforces that rule. Forgetting one copy is not a compile error, because an unassigned property is perfectly legal. It does not throw at run time either, so the catch blocks never come into play.

A concrete case shows how this goes wrong. Suppose ct_gbc gains a string column, and a developer adds its assignment to GetById and GetByGuid but overlooks GetAll. For a row where that column holds "X", GetById returns an object with "X" in the new property. GetAll returns the same record with the property at whatever default ct_gbc gives it, probably null. With a single mapping, one assignment gives "X" in all three readers.

The consequence can reach further than a blank cell in a list. If a caller takes an object from the list and saves it again, the missing value is probably written back over the stored one. I would have to check how the save path treats such properties before claiming that for certain. Even without it, two readers that disagree about one record are a good enough reason to act.

The cause is plain duplication, so the cure is to give the mapping one home. I put it in a private static method, ReadRow, which takes a DataRow, creates a new ct_gbc, assigns the 24 properties and returns the object. A row is all that the mapping needs as input. The key, the SQL text and the table stay with the reader that owns them, and ReadRow knows nothing about how the row was found.

One alternative is to let GetByGuid and GetById share a whole lookup routine that takes the column name and the key value. The two methods are indeed nearly identical once the mapping is gone. However, such a routine would have to build its WHERE clause from a column name passed as a parameter, and it would do nothing for GetAll, which handles many rows. Sharing the row mapping covers all three readers and leaves each query readable where it is issued.

Another alternative is to loop over the properties of ct_gbc by reflection, so that a new column would need no code at all. I reject that here. The mapping chooses a typed getter for each column: GetIntValue for SOUNC and TINHTRANGSD, GetDoubleValue for SOTIEN, TYGIA and TONGTIEN, GetDateTimeValue for NGAYLAP and NGAYTHUCHIEN, and GetStringValue for the rest. Explicit assignments keep that choice visible and checked by the compiler, and they cannot pick up a property that has no column.

For an existing row the result must be identical. Take a row with ID "A1", SOUNC 15 and TINHTRANGSD 1. Today GetById reads those three columns through GetStringValue and GetIntValue and returns an object holding "A1", 15 and 1. With ReadRow the same getters run on the same DataRow with the same column names, so the returned object holds the same values. The other 21 properties follow the same argument.

The case without a match needs care, because its behaviour depends on where an exception is raised. If GetByGuid is called with a key that matches nothing, the table has no rows, table.Rows[0] throws, and the catch returns null. I keep the DataRow dr = table.Rows[0] statement inside the try in both single-row readers, so that path still ends in null. The call to ReadRow also sits inside the try, so an exception from a getter still becomes null as well.

One small ordering detail does move. Today both single-row readers create the ct_gbc before entering the try, even when no row turns out to exist. With ReadRow the object is created only once there is a row, and therefore inside the try. This would matter only if the constructor of ct_gbc threw, which is very unlikely for a class that just carries column values. The early local variable then has no purpose, so it goes from both methods.

In GetAll the loop body shrinks to adding the result of ReadRow(dr) to lst. ReadRow creates a fresh ct_gbc on each call, which is essential: if one instance were reused, every list entry would refer to the last row. A query without rows still never enters the loop and gives an empty list. An exception while reading any row still leaves the loop for the catch, which returns null and not a partial list. The sort by ID after the loop is not involved.

The comment in GetByGuid that describes three copies becomes false, so it cannot stay. Its useful half is still true: a column without an assignment leaves the property at its default value. I move that warning to ReadRow, where whoever adds a column will be working, and word it for a single mapping. The remark in GetById about sharing the escaping, TOP 1 selection and null-on-failure behaviour of GetByGuid remains correct.

ReadRow stays private, because it is a detail of how this class reads its table and other code has no need to depend on it. It follows the conventions of its neighbours: a Vietnamese summary, the NoInlining attribute and the local name Obj. It has no try/catch of its own. Each reader already decides what a failure means, and swallowing an exception in ReadRow would put a null entry into the list that GetAll builds, where the sort by ID would throw on it and only then make the whole call return null, as it does directly today.

A test should store one row with a distinct, non-default value in each of the 24 columns, load it through GetByGuid, GetById and GetAll, and compare every property across the three objects and against the stored values. Distinct values matter, because they would expose swapped pairs such as BENCHISOTK and BENNHANSOTK. Two further cases are worth pinning down: an unknown key gives null from both single-row readers, and two rows give two separate objects from GetAll.

@@ -91,7 +91,6 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ct_gbc GetByGuid(String GUID)
         {
-            var Obj = new ct_gbc();
             try
             {
                 // A null GUID becomes an empty string. Backslashes are then doubled and single
@@ -102,35 +101,7 @@
                 // When nothing matches, Rows[0] throws and the catch returns null. Null therefore
                 // means either "not found" or "query failed".
                 DataRow dr = table.Rows[0];
-                // This column-to-property mapping is repeated in GetById and GetAll. A column
-                // added to ct_gbc has to be added in all three places, or that property stays at
-                // its default value.
-                Obj.ID = Helper.GetStringValue(dr, "ID");
-                Obj.GUID = Helper.GetStringValue(dr, "GUID");
-                Obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                Obj.KYHIEU = Helper.GetStringValue(dr, "KYHIEU");
-                Obj.SOUNC = Helper.GetIntValue(dr, "SOUNC");
-                Obj.NGAYLAP = Helper.GetDateTimeValue(dr, "NGAYLAP");
-                Obj.GUID_KHACHHANG = Helper.GetStringValue(dr, "GUID_KHACHHANG");
-                Obj.BENCHI = Helper.GetStringValue(dr, "BENCHI");
-                Obj.BENCHISOTK = Helper.GetStringValue(dr, "BENCHISOTK");
-                Obj.BENCHINH = Helper.GetStringValue(dr, "BENCHINH");
-                Obj.GUID_TIENTE = Helper.GetStringValue(dr, "GUID_TIENTE");
-                Obj.SOTIEN = Helper.GetDoubleValue(dr, "SOTIEN");
-                Obj.TYGIA = Helper.GetDoubleValue(dr, "TYGIA");
-                Obj.TONGTIEN = Helper.GetDoubleValue(dr, "TONGTIEN");
-                Obj.DIENGIAI = Helper.GetStringValue(dr, "DIENGIAI");
-                Obj.GUID_TKNH = Helper.GetStringValue(dr, "GUID_TKNH");
-                Obj.BENNHAN = Helper.GetStringValue(dr, "BENNHAN");
-                Obj.BENNHANSOTK = Helper.GetStringValue(dr, "BENNHANSOTK");
-                Obj.BENNHANNH = Helper.GetStringValue(dr, "BENNHANNH");
-                Obj.CHUNGTUKEMTHEO = Helper.GetStringValue(dr, "CHUNGTUKEMTHEO");
-                Obj.GHICHU = Helper.GetStringValue(dr, "GHICHU");
-                Obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                Obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                Obj.TINHTRANGSD = Helper.GetIntValue(dr, "TINHTRANGSD");
-
-                return Obj;
+                return ReadRow(dr);
             }
             catch
             {
@@ -143,38 +114,13 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ct_gbc GetById(String ID)
         {
-            var Obj = new ct_gbc();
             try
             {
                 // Apart from filtering on ID instead of GUID, this uses the same escaping, TOP 1
                 // selection and null-on-failure behaviour as GetByGuid.
                 DataTable table = DBFunctions.SelectData("SELECT TOP 1 * FROM CT_GBC WHERE ID='" + (ID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
                 DataRow dr = table.Rows[0];
-                Obj.ID = Helper.GetStringValue(dr, "ID");
-                Obj.GUID = Helper.GetStringValue(dr, "GUID");
-                Obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                Obj.KYHIEU = Helper.GetStringValue(dr, "KYHIEU");
-                Obj.SOUNC = Helper.GetIntValue(dr, "SOUNC");
-                Obj.NGAYLAP = Helper.GetDateTimeValue(dr, "NGAYLAP");
-                Obj.GUID_KHACHHANG = Helper.GetStringValue(dr, "GUID_KHACHHANG");
-                Obj.BENCHI = Helper.GetStringValue(dr, "BENCHI");
-                Obj.BENCHISOTK = Helper.GetStringValue(dr, "BENCHISOTK");
-                Obj.BENCHINH = Helper.GetStringValue(dr, "BENCHINH");
-                Obj.GUID_TIENTE = Helper.GetStringValue(dr, "GUID_TIENTE");
-                Obj.SOTIEN = Helper.GetDoubleValue(dr, "SOTIEN");
-                Obj.TYGIA = Helper.GetDoubleValue(dr, "TYGIA");
-                Obj.TONGTIEN = Helper.GetDoubleValue(dr, "TONGTIEN");
-                Obj.DIENGIAI = Helper.GetStringValue(dr, "DIENGIAI");
-                Obj.GUID_TKNH = Helper.GetStringValue(dr, "GUID_TKNH");
-                Obj.BENNHAN = Helper.GetStringValue(dr, "BENNHAN");
-                Obj.BENNHANSOTK = Helper.GetStringValue(dr, "BENNHANSOTK");
-                Obj.BENNHANNH = Helper.GetStringValue(dr, "BENNHANNH");
-                Obj.CHUNGTUKEMTHEO = Helper.GetStringValue(dr, "CHUNGTUKEMTHEO");
-                Obj.GHICHU = Helper.GetStringValue(dr, "GHICHU");
-                Obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                Obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                Obj.TINHTRANGSD = Helper.GetIntValue(dr, "TINHTRANGSD");
-                return Obj;
+                return ReadRow(dr);
             }
             catch
             {
@@ -196,32 +142,7 @@
                 // A query that returns no rows gives an empty list, not null.
                 foreach (DataRow dr in table.Rows)
                 {
-                    var Obj = new ct_gbc();
-                    Obj.ID = Helper.GetStringValue(dr, "ID");
-                    Obj.GUID = Helper.GetStringValue(dr, "GUID");
-                    Obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
-                    Obj.KYHIEU = Helper.GetStringValue(dr, "KYHIEU");
-                    Obj.SOUNC = Helper.GetIntValue(dr, "SOUNC");
-                    Obj.NGAYLAP = Helper.GetDateTimeValue(dr, "NGAYLAP");
-                    Obj.GUID_KHACHHANG = Helper.GetStringValue(dr, "GUID_KHACHHANG");
-                    Obj.BENCHI = Helper.GetStringValue(dr, "BENCHI");
-                    Obj.BENCHISOTK = Helper.GetStringValue(dr, "BENCHISOTK");
-                    Obj.BENCHINH = Helper.GetStringValue(dr, "BENCHINH");
-                    Obj.GUID_TIENTE = Helper.GetStringValue(dr, "GUID_TIENTE");
-                    Obj.SOTIEN = Helper.GetDoubleValue(dr, "SOTIEN");
-                    Obj.TYGIA = Helper.GetDoubleValue(dr, "TYGIA");
-                    Obj.TONGTIEN = Helper.GetDoubleValue(dr, "TONGTIEN");
-                    Obj.DIENGIAI = Helper.GetStringValue(dr, "DIENGIAI");
-                    Obj.GUID_TKNH = Helper.GetStringValue(dr, "GUID_TKNH");
-                    Obj.BENNHAN = Helper.GetStringValue(dr, "BENNHAN");
-                    Obj.BENNHANSOTK = Helper.GetStringValue(dr, "BENNHANSOTK");
-                    Obj.BENNHANNH = Helper.GetStringValue(dr, "BENNHANNH");
-                    Obj.CHUNGTUKEMTHEO = Helper.GetStringValue(dr, "CHUNGTUKEMTHEO");
-                    Obj.GHICHU = Helper.GetStringValue(dr, "GHICHU");
-                    Obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
-                    Obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
-                    Obj.TINHTRANGSD = Helper.GetIntValue(dr, "TINHTRANGSD");
-                    lst.Add(Obj);
+                    lst.Add(ReadRow(dr));
                 }
                 // Rows are sorted by ID text with the default string comparer. For rows created by
                 // Insert the ID is a random GUID, so this order does not follow creation order.
@@ -235,5 +156,39 @@
             }
         }
 
+        /// <summary>Đọc một Ct_gbc từ một dòng dữ liệu</summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ct_gbc ReadRow(DataRow dr)
+        {
+            // All readers share this column-to-property mapping. A column added to ct_gbc has to
+            // be added here, or that property stays at its default value.
+            var Obj = new ct_gbc();
+            Obj.ID = Helper.GetStringValue(dr, "ID");
+            Obj.GUID = Helper.GetStringValue(dr, "GUID");
+            Obj.GUID_CONGTY = Helper.GetStringValue(dr, "GUID_CONGTY");
+            Obj.KYHIEU = Helper.GetStringValue(dr, "KYHIEU");
+            Obj.SOUNC = Helper.GetIntValue(dr, "SOUNC");
+            Obj.NGAYLAP = Helper.GetDateTimeValue(dr, "NGAYLAP");
+            Obj.GUID_KHACHHANG = Helper.GetStringValue(dr, "GUID_KHACHHANG");
+            Obj.BENCHI = Helper.GetStringValue(dr, "BENCHI");
+            Obj.BENCHISOTK = Helper.GetStringValue(dr, "BENCHISOTK");
+            Obj.BENCHINH = Helper.GetStringValue(dr, "BENCHINH");
+            Obj.GUID_TIENTE = Helper.GetStringValue(dr, "GUID_TIENTE");
+            Obj.SOTIEN = Helper.GetDoubleValue(dr, "SOTIEN");
+            Obj.TYGIA = Helper.GetDoubleValue(dr, "TYGIA");
+            Obj.TONGTIEN = Helper.GetDoubleValue(dr, "TONGTIEN");
+            Obj.DIENGIAI = Helper.GetStringValue(dr, "DIENGIAI");
+            Obj.GUID_TKNH = Helper.GetStringValue(dr, "GUID_TKNH");
+            Obj.BENNHAN = Helper.GetStringValue(dr, "BENNHAN");
+            Obj.BENNHANSOTK = Helper.GetStringValue(dr, "BENNHANSOTK");
+            Obj.BENNHANNH = Helper.GetStringValue(dr, "BENNHANNH");
+            Obj.CHUNGTUKEMTHEO = Helper.GetStringValue(dr, "CHUNGTUKEMTHEO");
+            Obj.GHICHU = Helper.GetStringValue(dr, "GHICHU");
+            Obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(dr, "NGAYTHUCHIEN");
+            Obj.NGUOITHUCHIEN = Helper.GetStringValue(dr, "NGUOITHUCHIEN");
+            Obj.TINHTRANGSD = Helper.GetIntValue(dr, "TINHTRANGSD");
+            return Obj;
+        }
+
     }
 }
